DateTimeOffset values do not survive a trip through the XML attribute conversion. When written, they fall through to the general invariant-culture text, which drops fractional seconds. When read back with the type name DateTimeOffset, the conversion fails and raises a transfer error. This means a table with a datetimeoffset column, or a stored DateTimeOffset property, can be saved but not loaded.

DateTimeOffset should round-trip exactly, with its offset and sub-second precision, the same way DateTime already does. Text written by the current code should still load.

The class turns values into escaped attribute text and back. On the writing side, ToXmlText has dedicated branches for byte arrays, DateTime, and double or float. The comment above them promises that each branch picks a form that parses back exactly. A DateTimeOffset matches none of these branches, so it reaches the final Convert.ToString with the invariant culture. That produces the general date pattern with the offset appended, and the fractional part of the seconds is lost.

On the reading side, FromXmlText resolves "System." plus the type name. "DateTimeOffset" therefore finds System.DateTimeOffset, which is not null and not string, so the text goes into the try block. It is not byte[], DateTime, Guid or TimeSpan, so it reaches Convert.ChangeType. DateTimeOffset does not implement IConvertible, so ChangeType throws InvalidCastException. The catch wraps that in a TransErrorException carrying the text and the type name. The class comment promises lossless text, and for this type both directions fail that promise.

Here is an example. Take new DateTimeOffset(2024, 1, 2, 10, 0, 0, 123, TimeSpan.FromHours(8)). Today it is written as "01/02/2024 10:00:00 +08:00", and reading that with "DateTimeOffset" throws TransErrorException. With the change it is written as "2024-01-02T10:00:00.1230000+08:00". Reading that back with "DateTimeOffset" gives a value equal to the original, with the same +08:00 offset. None of the characters in that text need escaping, so the escaping loop passes it through unchanged.

The DateTime branch already shows the pattern to follow. For writing, I add a sibling branch that formats the value with "o" and the invariant culture. The "o" form of a DateTimeOffset always carries seven fractional digits and the explicit offset, so nothing is lost. For reading, I add a branch next to the DateTime one that calls DateTimeOffset.Parse with the invariant culture. This mirrors how Guid and TimeSpan are handled: they are parsed directly because ChangeType cannot produce them, and DateTimeOffset belongs in that group. The comment introducing those branches should say so.

I do not copy DateTimeStyles.RoundtripKind from the DateTime branch. DateTimeOffset.Parse rejects that style with an ArgumentException, and that exception would be caught and reported as a transfer error for every input. DateTimeStyles.None is correct here, because the offset is stored explicitly in the text and there is no kind to restore.

I also choose Parse over ParseExact with "o". Text already saved by the present code, such as "01/02/2024 10:00:00 +08:00", is a general invariant date with an offset, and Parse under the invariant culture accepts it. Older files therefore start loading as well, just without the fractional seconds they never held. ParseExact would reject them and keep them unreadable. The written form for DateTimeOffset values does change, but the only reader here could not read the old form. Every other type keeps exactly the text it gets today, and the DateTime, Guid, TimeSpan and fallback paths are untouched.

The callers pass the column's or property's type name together with the value, through TransDb2XmlValue or TransData2XmlValue and back through TransXml2DbValue or TransXml2DataValue. A DataTable column of DataType DateTimeOffset probably reports its type name as "DateTimeOffset", which resolves under System. That is the case that now works. DBNull and null still map to their markers before either helper runs, so the null handling does not change. Malformed text such as "abc" with "DateTimeOffset" now fails inside DateTimeOffset.Parse with a FormatException. That still becomes a TransErrorException, the same error the caller sees today, only for the right reason. I also update the file header and the lookup comment so they mention the new type.

A test should pin several things. A DateTimeOffset with milliseconds and a non-zero offset must round-trip through TransData2XmlValue and TransXml2DataValue to an equal value with an equal Offset. The same must hold through the Db pair. A legacy general-format string must parse with "DateTimeOffset". Garbage text must still raise TransErrorException. DateTime values must keep producing exactly the "o" text they produce now.

@@ -2,7 +2,9 @@
  * Converts values to and from the text stored in XML attributes. The two public pairs differ only
  * in their null marker: database values map DBNull to SC.DB_NULL_VALUE, and data values map null
  * to SC.DATA_NULL_VALUE. All other values go through ToXmlText, which picks a lossless text form
- * and escapes it. FromXmlText parses the text back using a System type name.
+ * and escapes it. FromXmlText parses the text back using a System type name. DateTime and
+ * DateTimeOffset values are written in the round-trip "o" form, so a DateTimeOffset keeps its
+ * fractional seconds and its offset and parses back to the same value.
  */
 using System;
 using System.Globalization;
@@ -100,8 +102,9 @@
             string text;
 
             // Each branch picks a text form that parses back exactly. Bytes use Base64, dates use
-            // the round-trip "o" format, which keeps their kind, floating values use "R", and
-            // everything else uses the invariant culture.
+            // the round-trip "o" format, which keeps their kind, date-offsets also use "o", which
+            // keeps their fractional seconds and offset, floating values use "R", and everything
+            // else uses the invariant culture.
             if (value is byte[])
             {
                 text = Convert.ToBase64String((byte[])value);
@@ -109,6 +112,12 @@
             else if (value is DateTime)
             {
                 text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                // For example, 2024-01-02 10:00:00.123 +08:00 becomes
+                // 2024-01-02T10:00:00.1230000+08:00.
+                text = ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
             }
             else if (value is double || value is float)
             {
@@ -149,7 +158,8 @@
         private static object FromXmlText(string value, string typeName)
         {
             // The name is looked up under System, so Int32 gives System.Int32 and Byte[] gives
-            // byte[]. An unknown name returns the text unchanged.
+            // byte[], and DateTimeOffset gives System.DateTimeOffset. An unknown name returns the
+            // text unchanged.
             Type type = Type.GetType("System." + typeName);
 
             if (type == null || type == typeof(string))
@@ -168,8 +178,16 @@
                     // RoundtripKind restores the Utc or Local kind that the "o" format wrote.
                     return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                 }
-                // Guid and TimeSpan are parsed directly because Convert.ChangeType cannot turn a
-                // string into these types.
+                // DateTimeOffset, Guid and TimeSpan are parsed directly because
+                // Convert.ChangeType cannot turn a string into these types.
+                if (type == typeof(DateTimeOffset))
+                {
+                    // The offset is part of the text, so no kind has to be restored, and
+                    // DateTimeOffset.Parse does not accept RoundtripKind. Parse rather than an
+                    // exact "o" match also reads the general invariant form written earlier,
+                    // such as 01/02/2024 10:00:00 +08:00.
+                    return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
                 if (type == typeof(Guid))
                 {
                     return new Guid(value);
